The enable/disable extension offers only two separate sequence actions, one to enable and one to disable. A sequence or button that just wants to flip the current state has to know the state first, and nothing lets it do that. Code that holds the extension can read `State` but cannot change it or learn whether a change took effect. I want a toggle action next to the existing two, and a way for code to set or toggle the state and get a yes/no answer back. The existing licence and no-change rules, the stored value and the raised events must all stay exactly as they are.

Today the class drives the owner's enabled flag through `handleState(bool)` and through `retrieveAttributes`, and it reaches `handleState` from the two sequence actions registered in `establishActions`: the `CPLLCSDKDevice.enabled` key calls `handleState(true)` and the `CPLLCSDKDevice.disabled` key calls `handleState(false)`. `handleState` returns early when the owner is not licensed or already in the requested state. Otherwise it sets `owner.isEnabled`, stores `CPLLCSDKDevice.enabled` or `CPLLCSDKDevice.disabled` under `CPLLCSDKAttribute.anyState`, raises the enable or disable event, and invokes `onValueChanged`. `State` is a get-only wrapper around `owner.isEnabled`.

That leaves two gaps. A sequence bound to a single button cannot say "flip it". It would have to branch on the current state, and the action set gives it nothing to branch with. Device classes that hold the extension also have no entry point to change the state. The fan reads `CtrlEnableDisable.State` and the fireplace reads `uiEnableDisable.State`, but the only way to change either from code is `handleState`, which is protected. Even if they could reach it, it returns nothing, so a caller cannot tell a real change from a request that was swallowed by the licence guard or by the no-change guard.

I want every new path to go through `handleState` and not repeat its body. That keeps the licence check, the storage format, the event order and the `onValueChanged` call in one place. It also means a subclass that overrides `handleState` keeps control over every route into a state change, including the new ones. The licence check stays exactly as written. The new paths simply inherit it.

For the yes/no result I compare `owner.isEnabled` before and after calling `handleState`. The other option is to change `handleState` to return bool. I decided against that because the method is protected virtual, and changing its signature would probably break any subclass override. Comparing before and after works whatever an override does: if the flag moved, the request took effect. I call the public method `requestState(bool)` and not something like `setState`, because the base class probably already uses set-prefixed members such as `setOwner` and `setElementType`, and I want to avoid any clash.

`toggleState()` reads the current `owner.isEnabled` and requests the opposite through `requestState`, so it returns the same success flag. I register it in `establishActions` under a new public constant `toggleAction` with the value "toggle". I keep it next to `onValueChanged` so callers and sequences can refer to it by name. The existing `enabled` and `disabled` action keys stay unchanged, so saved sequences that use them keep working. The new key probably doesn't collide with anything, since the existing actions use the device-state strings.

I also give `State` a setter that forwards to `requestState`. Every current use only reads `State` and still gets `owner.isEnabled`, so nothing there changes. Assignment becomes possible, with the same guards as the actions. An assignment that is ignored for licensing reasons is silent, which is why the bool-returning method exists for callers that need to know.

Edge cases. If the owner is unlicensed, toggling does nothing and returns false: no store, no event, no `onValueChanged`. If the owner is enabled and `requestState(true)` is called, the no-change guard returns early and the method returns false, the same as today's enable action doing nothing. Toggling never hits the no-change guard, because it always asks for the opposite state. Both new methods write a console line in the same format as the rest of the class, and `handleState` then writes its own line as it does now.

Two examples. Suppose the owner is licensed and enabled, and the toggle action fires. Today there is no such action, so a sequence cannot express this at all. With the change, `toggleState` calls `requestState(false)`, which calls `handleState(false)`. That sets `isEnabled` to false, stores `CPLLCSDKDevice.disabled`, raises `CPLLCSDKDevice.disable`, invokes `onValueChanged(false)`, and returns true. Now suppose the owner is unlicensed and currently disabled, and code calls `toggleState()`. `handleState(true)` returns at the guard, `isEnabled` stays false, and the call returns false.

A test should cover four things. First, toggling twice on a licensed owner goes enabled, disabled, enabled, raising disable then enable and calling `onValueChanged` with false then true. Second, `requestState` with the current value returns false and raises nothing. Third, every new path on an unlicensed owner returns false and leaves the stored `anyState` value untouched. Fourth, reading `State` after a successful toggle reflects the new value.

@@ -8,6 +8,8 @@
         public const int totalIDs = 0;
 
         public Action<bool> onValueChanged;
+
+        public const string toggleAction = "toggle";
 
         public CPLLCSDKExtensionUIEnableDisable(ICPLLCOwner owner, string type = "Extension", int id = 0)
         {
@@ -20,6 +22,15 @@
         public bool State
         {
             get { return (owner.isEnabled); }
+            set { requestState(value); }
+        }
+
+        public bool requestState(bool enabled)
+        {
+            onConsole?.Invoke($"{Id}.{getElementType()}.requestState() - {enabled}{CPLLCSDKUIX.cEOL}");
+            bool before = owner.isEnabled;
+            handleState(enabled);
+            return (owner.isEnabled != before);
         }
 
         public override void Dispose()
@@ -56,6 +67,7 @@
             onConsole?.Invoke(this.Id + "." + this.getElementType() + ".establishActions()" + CPLLCSDKUIX.cEOL);
             addSequenceAction(CPLLCSDKDevice.enabled, this.getElementType() + " enable", () => handleState(true));
             addSequenceAction(CPLLCSDKDevice.disabled, this.getElementType() + " disable", () => handleState(false));
+            addSequenceAction(toggleAction, this.getElementType() + " toggle", () => toggleState());
         }
 
         protected virtual void handleState(bool enabled)
@@ -71,6 +83,12 @@
             onValueChanged?.Invoke(enabled);
         }
 
+        public bool toggleState()
+        {
+            onConsole?.Invoke($"{Id}.{getElementType()}.toggleState() - isEnabled:{owner.isEnabled}{CPLLCSDKUIX.cEOL}");
+            return requestState(!owner.isEnabled);
+        }
+
         public override void establishEvents()
         {
             onConsole?.Invoke(this.Id + "." + this.getElementType() + ".establishEvents()" + CPLLCSDKUIX.cEOL);
